The gameplay RPC tests leave gaps in what they pin down. The melee test only sends a hit from A to B, and always a power attack, so a fault in the opposite direction or with an ordinary attack goes unnoticed. The group time skip test only sees combat refuse a request while a dialogue is running too, and never checks that the dialogue still refuses once combat ends. Cover a hit coming back from B, combat on its own, and dialogue outlasting combat. Each refusal must be a fresh answer to its own request, with no time skip applied.

The melee test runs one event in A's game, with Attacker=4096, Struck=8208, IsPowerAttack=1, CritDamageMultiplier=2 and ActionIndex=7, and waits for B's log to show it with the two characters swapped. That proves one direction and one set of values. If the translation of 8208 to 4096 broke only when B is the sender, or if an ordinary attack arrived as a power attack, this test would still pass.

The comment in that test says each game has its own character at 0x1000 and the other player's at 0x2010. So B can strike back with exactly the same numbers, 4096 hitting 8208, and A must see 8208 hitting 4096. I give the return hit IsPowerAttack=0, CritDamageMultiplier=3 and ActionIndex=4, so every payload field differs from the first hit. I keep this in the same test, because the pair is already in the area and both pawns are known; a second test would repeat the whole setup for two more lines of substance.

For the relay, the present assertion names player 1 for A's hit, and I leave it as it is. B is probably player 2 there, but nothing in these lines says so, and I would rather not rest a check on it. Instead I look for the part of the line that does not depend on the sender, "-> area: client code 1040 relayed", and require it at least twice. Splitting on that text gives two pieces after one relayed hit and three after two, so a length above 2 means the second hit went through the relay as well.

The time skip test sets InDialogue, expects the dialogue message, then sets InCombat on top and expects the combat message. After that it clears both and goes straight to the successful request. Two situations are therefore never asked about: combat over with the dialogue still going, and combat without any dialogue. A check that looked at combat only inside the dialogue case, or that forgot the dialogue when combat ended, would pass today.

The first of these cannot simply repeat the present wait. That wait asks whether B's log contains the dialogue message, and by then it already does from the first refusal, so the condition would hold before the new request is answered. I need to count instead: take the number of pieces the log splits into before the request, then wait until there are more. With one earlier dialogue refusal logged once, the count starts at 2 and the wait ends only when it reaches 3; for a message never seen before it starts at 1 and ends at 2. The same applies to the second combat refusal.

Since four refusals now follow the same steps, I put them in one small helper next to Busy, taking the request and the name of the expected text. The assertion that neither game has received a GroupTimeSkipResultEvent moves into it, so it runs after every refusal and not just once after the second. That makes the helper usable only before the first applied skip, which fits the order of the test: the successful request stays last. I say so in its summary so nobody calls it later and is puzzled by the failure.

Busy takes the running number of the activity change, so the order matters. The existing four changes keep their numbers 1 to 4, and combat alone becomes change 5, with its end as change 6. The final request then runs with both flags cleared, as it does now, and still has to show GameHour=20, GameDaysPassed=3 and TimeScale=30 in both logs. What remains to be checked by running it is that the event log writes IsPowerAttack=0 in the same form as the 1 it writes now; I expect it does, as the other fields are printed by name in order.

@@ -21,6 +21,12 @@
         a.Session.Run("event MeleeHitEvent Attacker=4096 Struck=8208 IsPowerAttack=1 CritDamageMultiplier=2 ActionIndex=7 @4096");
         players.RunUntil(() => b.Log.Contains("[game] event MeleeHitEvent { Attacker=8208, Struck=4096, IsPowerAttack=1, CritDamageMultiplier=2, ActionIndex=7 }"));
         Assert.Contains("player 1 -> area: client code 1040 relayed", players.RelayLog);
+
+        // B strikes back with an ordinary attack: in its game too its own character is 0x1000 and the other player's 0x2010.
+        b.Session.Run("event MeleeHitEvent Attacker=4096 Struck=8208 IsPowerAttack=0 CritDamageMultiplier=3 ActionIndex=4 @4096");
+        players.RunUntil(() => a.Log.Contains("[game] event MeleeHitEvent { Attacker=8208, Struck=4096, IsPowerAttack=0, CritDamageMultiplier=3, ActionIndex=4 }"));
+        Assert.True(players.RelayLog.Split("-> area: client code 1040 relayed").Length > 2);
+
         // That actor is the only one each game has for the other player's character.
         Assert.All(new[] { a, b }, p => Assert.True(p.Game.EntityOf(0x2010) != 0 && p.Game.EntityOf(0x2020) == 0));
     }
@@ -34,20 +40,37 @@
         const string request = "event GroupTimeSkipRequestEvent GameHour=20 GameDaysPassed=3 TimeScale=30";
 
         Busy(players, "InDialogue true", 1);
-        b.Session.Run(request);
-        players.RunUntil(() => b.Log.Contains($"\"{b.Text("GroupActionPlayerInDialogue")}\", Center"));
+        Refused(players, request, "GroupActionPlayerInDialogue");
 
         // Combat outranks dialogue.
         Busy(players, "InCombat true", 2);
-        b.Session.Run(request);
-        players.RunUntil(() => b.Log.Contains($"\"{b.Text("GroupActionPlayerInCombat")}\", Center"));
-        Assert.DoesNotContain("[game] event GroupTimeSkipResultEvent", a.Log + b.Log);
+        Refused(players, request, "GroupActionPlayerInCombat");
 
+        // With the combat over, the dialogue that still goes on is the reason again.
         Busy(players, "InCombat false", 3);
+        Refused(players, request, "GroupActionPlayerInDialogue");
+
+        // Combat is a reason of its own, without any dialogue.
         Busy(players, "InDialogue false", 4);
+        Busy(players, "InCombat true", 5);
+        Refused(players, request, "GroupActionPlayerInCombat");
+
+        Busy(players, "InCombat false", 6);
         b.Session.Run(request);
         const string applied = "[game] event GroupTimeSkipResultEvent { GameHour=20, GameDaysPassed=3, TimeScale=30 }";
         players.RunUntil(() => b.Log.Contains(applied) && a.Log.Contains(applied));
+    }
+
+    /// <summary>B makes the request and is told the reason once more than before; only for use before any time skip is applied.</summary>
+    private static void Refused(TwoPlayers players, string request, string reason)
+    {
+        var (a, b) = (players.A, players.B);
+        var message = $"\"{b.Text(reason)}\", Center";
+        // An earlier refusal may have left the same message in the log.
+        var before = b.Log.Split(message).Length;
+        b.Session.Run(request);
+        players.RunUntil(() => b.Log.Split(message).Length > before);
+        Assert.DoesNotContain("[game] event GroupTimeSkipResultEvent", a.Log + b.Log);
     }
 
     /// <summary>A (the area's master) sets its activity; it is the change'th the relay passes on, and B has it some frames later.</summary>
